When the gacha detail dialog empties its image cache, it also releases the placeholder picture that stands in for failed downloads, once per failed id. It also leaves the detail image pointing at a sprite that was just released. The placeholder must survive so it can be shown after the next load, and a detail image showing a released picture should fall back to the placeholder. Downloaded pictures must still be released.

The cache `m_InfoSprites` holds two kinds of sprite under one type. Most entries are downloads that the dialog fetched and has to give back, but a failed download is stored as `m_NonSprite`, which is the dialog's own placeholder and serves every failed id. `AllDestroyGameObjectAndCtrl` does not tell them apart: it walks all the keys and hands every value to `MemUtil.SafeReleaseSprite`. I have not checked what that helper does internally, but going by its name it probably destroys the sprite or its texture, and that is wrong for something the dialog still needs. The next `Init` downloads everything again, so a later failure would store a placeholder that has already been released.

Take a cache of A with a downloaded sprite, and B and C both failed. Today the loop makes three release calls: one for A's sprite and two for the same `m_NonSprite`. With the change there is one call, for A's sprite, and the dictionary is emptied just as before. If nothing has failed, the set of released sprites is the same as today. If everything has failed, nothing is released, which is right because nothing was downloaded.

The second half of the problem is the image component. If `m_InfoImage` shows A's sprite when the cache is released, it keeps that reference afterwards, and nothing in the release loop resets it. I want it moved to `m_NonSprite` before A's sprite is released, so that the component never holds a sprite that is gone. I prefer the placeholder to null, because an `Image` without a sprite draws a plain coloured rectangle. An image showing something other than the sprite being released is left alone. The method may also run while the dialog's objects are being torn down, so the swap first checks that the image still exists.

Comparing each value with `m_NonSprite` at release time is enough to separate the two kinds. I could keep failed ids in a separate collection, or leave them out of the dictionary, but the comment on the cache says a stored failure also prevents another request for that id, and I do not want to disturb that. If the placeholder was never assigned, a failed entry is null and equals the null field, so it is skipped, and there is nothing to release in that case anyway. A small private method for a single sprite keeps the loop readable. The comments that describe the release need to say that the placeholder is exempt.

A test should fill the cache with one success and two failures, show the successful id, and call `AllDestroyGameObjectAndCtrl`. It should then check that the placeholder is still usable, that the image shows it, and that the downloaded sprite was released. The gacha controller polls `IsLoadCompleted` and drains `ErrorUrlList`; the release path touches neither, so that flow is unaffected. The visible differences are the picture left in the dialog after a release and a placeholder that can still be shown for a download that fails after the next `Init`.

@@ -4,7 +4,8 @@
  * the first GachaVO of each SVO.m_GachaList entry. If the cache already holds exactly that id set
  * it finishes at once; otherwise it starts a coroutine that downloads only the missing ids and
  * then sets IsLoadCompleted. SetGachaControlId shows a cached sprite, and
- * AllDestroyGameObjectAndCtrl releases and empties the cache, so the next Init downloads
+ * AllDestroyGameObjectAndCtrl releases the downloaded sprites, but not the placeholder, and
+ * empties the cache, so the next Init downloads
  * everything again.
  */
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Keyed by gacha control id. A failed download is stored as m_NonSprite, so that id is not
-    /// requested again while it stays in the cache.
+    /// requested again while it stays in the cache. The placeholder belongs to the dialog itself
+    /// and must not be released together with the downloaded sprites.
     /// </summary>
     private Dictionary<string, Sprite> m_InfoSprites = new Dictionary<string, Sprite>();
 
@@ -191,13 +193,31 @@
         }
     }
 
+    /// <summary>
+    /// Releases one cached sprite if it was downloaded. The placeholder is shared by all failed
+    /// ids and is needed again after the next Init, so it is left alone.
+    /// </summary>
+    private void ReleaseInfoSprite(Sprite sprite)
+    {
+        if (sprite == this.m_NonSprite)
+        {
+            return;
+        }
+        // The image must not keep pointing at a sprite that is about to be released.
+        if (this.m_InfoImage != null && this.m_InfoImage.sprite == sprite)
+        {
+            this.m_InfoImage.sprite = this.m_NonSprite;
+        }
+        MemUtil.SafeReleaseSprite(sprite);
+    }
+
     public override void AllDestroyGameObjectAndCtrl()
     {
-        // Each cached sprite is released, and then the dictionary is emptied.
+        // Each downloaded sprite is released, and then the dictionary is emptied.
         List<string> spriteIds = new List<string>(this.m_InfoSprites.Keys);
         for (int i = 0; i < spriteIds.Count; i++)
         {
-            MemUtil.SafeReleaseSprite(this.m_InfoSprites[spriteIds[i]]);
+            this.ReleaseInfoSprite(this.m_InfoSprites[spriteIds[i]]);
         }
         this.m_InfoSprites.Clear();
     }
